The tournament ROI average depends on the order in which results arrive. A finished tournament with no buy-in has no ROI of its own, yet it dilutes whatever comes after it. Bounties and rebuys that happen before the first finish never reach the average at all. Bounty money won that early is also lost when two totals are combined.

The same results should give the same ROI in any order, with only bought-in tournaments weighing on it. Tournament counts must stay as they are, early bounties and rebuys may show in ROI at once, and saved totals must still load.

Roi is a running mean of per-tournament ratios, so every update has to multiply the stored mean by the number of ratios behind it, add the new ratio, and divide again. The present code uses CompletedTournamentsCount as that number. This is only right when every finished tournament has contributed a ratio, and OnFinishedTournament itself breaks that: with a zero buy-in it skips the Roi step but still raises the count.

The effect is easy to see with numbers. Take a tournament without a buy-in followed by one with prize 30 and buy-in 10. The first leaves Roi at 0 and the count at 1. The second computes (0 * 1 + 2) / 2, so Roi is 1. In the opposite order the first step gives (0 * 0 + 2) / 1, which is 2, and the free tournament leaves it there. The same two results therefore give 1 or 2, depending only on which finishes first.

It cuts the other way as well. If the paid tournament comes first, then the free one, then a loss of a 20 buy-in, the last step is (2 * 2 - 1) / 3, which is 1. The true mean of 2 and -1 is 0.5. The free tournament has quietly given the earlier win a second vote. This case is probably common, since callers already pass 0.0 for rebuys and bounties in Points tournaments and may well do the same for the buy-in.

The second cause is the guard in AddBounty and OnDidRebuy. When no tournament has finished, the money goes into Prizes or BuyIns but Roi is left alone, and nothing remembers the missed shift. A bounty of 5 on a buy-in of 10, followed by a finish with prize 0, ends with Roi at -1, although half the buy-in came back. The same bounty after an earlier finish would have been counted.

For the weight I want a separate count of finished tournaments without a buy-in, subtracted from CompletedTournamentsCount to get the number of ratios. Counting the paid ones directly looks more natural, but it behaves badly with stored totals: an older total would load with a paid count of 0 and its Roi would be treated as if nothing stood behind it. Counting the free ones means a missing value of 0 reads as "all of them had a buy-in", which is exactly the weight the total has today.

That count has to be saved, otherwise the distortion returns after each load. It takes member number 7, and the existing members keep their numbers, types and meanings. Protobuf readers skip members they do not know and leave absent ones at their default, so the addition is compatible in both directions. I cannot repair an old total that already mixes in free tournaments, because the information is gone. It simply continues from its present value, and only new results are weighed correctly.

I also consider letting a free tournament count as a ratio of 0. That would make the order irrelevant without any new stored value, but it would pull a winning player's ROI towards zero for playing events that cost nothing. A ratio over a buy-in of zero is undefined, not zero, so leaving such tournaments out of the mean is the honest reading.

For early bounties and rebuys, Roi itself can carry the shift. While no bought-in tournament has finished, its mean has nothing behind it, so I let it hold the plain sum of shifts by treating the weight as at least 1. The bounty of 5 on 10 then sets Roi to 0.5, and the finish with prize 0 gives (0.5 - 1) / 1, which is -0.5. That agrees with getting 5 back on 10 spent. The alternative, another stored value for pending shifts, would keep Roi at 0 for longer but adds state for little gain.

The price is that Roi can be non-zero before any bought-in tournament has finished. A lone rebuy shows -1 straight away. The player list filters on this value, so a player in that position can match a different ROI range than today. I accept that, because a bounty or rebuy during any later tournament already moves the mean before that tournament ends, and the first one should not be special.

Merging needs the same weights, and the new count has to be summed along with the others. Its gate also needs widening: AddBounty raises Prizes without touching BuyIns, so a total holding only an early bounty has BuyIns at 0 and is currently ignored, prize included. Accepting a total with either prizes or buy-ins keeps that money. A total holding only free tournaments still adds nothing to Roi. The Roi step must run before the counts are increased, since both sums are read from the old counts.

The overload that takes a summary repeats the finishing arithmetic after converting currencies. Having two copies of a rule that now has an extra branch invites them to drift apart, so it should hand the converted prize and buy-in to OnFinishedTournament and then add the hands. A null total still becomes 0 there, so the tournament and its hands are counted while the money is skipped, as the comment beside it says.

Tests should pin order independence first: every ordering of a free tournament, (30, 10) and (0, 20) must end with Roi at 0.5 and CompletedTournamentsCount at 3. A bounty of 5 on 10 before a finish of (0, 10) should give -0.5, both directly and when the bounty sits in one total and the finish in another, merged either way round. A total without the new member, holding a count and a Roi, should move exactly as it does now on its next bought-in finish.

@@ -1,9 +1,11 @@
 /*
  * Accumulates tournament money results in one currency: prizes, buy-ins, finished count, hands and
  * ROI. Roi is the running mean of each tournament's (prize - buy-in) / buy-in, not NetWon /
- * BuyIns. Each update therefore rescales it by CompletedTournamentsCount. Finishing raises the
- * count, while bounties and rebuys shift the mean without changing the count. The Add overloads
- * merge another aggregate or fold in one tournament summary.
+ * BuyIns. Each update therefore rescales it by the number of finished tournaments that had a
+ * buy-in. Tournaments without one are counted, but never weigh on Roi. Finishing raises that
+ * number, while bounties and rebuys shift the mean without changing it. Until the first tournament
+ * with a buy-in finishes, Roi holds the sum of those shifts, ready to join its result. The Add
+ * overloads merge another aggregate or fold in one tournament summary.
  */
 using System;
 using ZenreVex.Common;
@@ -34,6 +36,26 @@
         [ProtoMember(6)]
         public double Roi { get; private set; }
 
+        // Finished tournaments with no buy-in, or an unknown one. They are included in
+        // CompletedTournamentsCount, but not in the Roi mean. Data saved without this member reads
+        // as 0, so all of its tournaments keep their weight.
+        [ProtoMember(7)]
+        public int NoBuyInTournamentsCount { get; private set; }
+
+        // The number of finished tournaments that have a ratio in the Roi mean.
+        private int RoiTournamentsCount {
+            get { return CompletedTournamentsCount - NoBuyInTournamentsCount; }
+        }
+
+        // At least 1, so that shifts made before the first finish are kept instead of multiplied by 0.
+        private int RoiWeight {
+            get { return Math.Max(RoiTournamentsCount, 1); }
+        }
+
+        private double RoiSum {
+            get { return Roi * RoiWeight; }
+        }
+
         public Poker.Currencies Currency{ 
             get { return ConfigCurrencies.I.MainCurrency; }
         }
@@ -53,9 +75,12 @@
                 Prizes += prize;
                 BuyIns += buyInSum;
                 // Running-mean step. Tournaments of (prize 30, buy-in 10) then (0, 20) give ratios
-                // 2 and -1, so Roi is 0.5, while NetWon / BuyIns is 0. A zero buy-in still
-                // increases the count.
-                Roi = (Roi * CompletedTournamentsCount + (prize - buyInSum) / buyInSum) / (CompletedTournamentsCount + 1);
+                // 2 and -1, so Roi is 0.5, while NetWon / BuyIns is 0.
+                Roi = (RoiSum + (prize - buyInSum) / buyInSum) / (RoiTournamentsCount + 1);
+            }
+            else {
+                // No buy-in means no ratio: the tournament is counted, but Roi stays as it is.
+                NoBuyInTournamentsCount++;
             }
             CompletedTournamentsCount++;
         }
@@ -64,27 +89,32 @@
         public void AddBounty(double bounty, double buyIn){
             if (buyIn > 0){
                 Prizes += bounty;
-                if (CompletedTournamentsCount > 0)
-                    Roi = (Roi*CompletedTournamentsCount + bounty/buyIn)/(CompletedTournamentsCount);
+                ShiftRoi(bounty / buyIn);
             }
         }
 
         public void OnDidRebuy(double buyIn){
             if (buyIn > 0){
                 BuyIns += buyIn;
-                if (CompletedTournamentsCount > 0)
-                    Roi = (Roi*CompletedTournamentsCount - 1)/(CompletedTournamentsCount);
+                ShiftRoi(-1);
             }
         }
 
+        // Adds a part of one tournament's ratio without adding a tournament to the mean.
+        private void ShiftRoi(double ratio){
+            Roi = (RoiSum + ratio) / RoiWeight;
+        }
+
         public void Add(TournamentsWinData data){
-            if (data.BuyIns > 0){
+            // Prizes without buy-ins are bounties won before the first finish.
+            if (data.BuyIns > 0 || data.Prizes > 0){
                 Prizes += data.Prizes;
                 BuyIns += data.BuyIns;
-                if (CompletedTournamentsCount + data.CompletedTournamentsCount > 0)
-                    Roi = (Roi * CompletedTournamentsCount + data.Roi * data.CompletedTournamentsCount) / (CompletedTournamentsCount + data.CompletedTournamentsCount);
+                // Both sums depend on the counts, so this comes before the counts are merged.
+                Roi = (RoiSum + data.RoiSum) / Math.Max(RoiTournamentsCount + data.RoiTournamentsCount, 1);
             }
             CompletedTournamentsCount += data.CompletedTournamentsCount;
+            NoBuyInTournamentsCount += data.NoBuyInTournamentsCount;
             HandsCount += data.HandsCount;
         }
 
@@ -101,13 +131,7 @@
             // tournament and its hands.
             var buyInSum = summary.TotalMoneyInvested(tournamentInfo)?? 0;
             var buyIn = buyInSum.ConvertCurrencies(tournamentInfo.Currency, currency);
-            if (buyIn > 0){
-                Prizes += prize;
-                BuyIns += buyIn;
-                Roi = (Roi * CompletedTournamentsCount + (prize - buyIn) / buyIn) / (CompletedTournamentsCount + 1);
-            }
-
-            CompletedTournamentsCount++;
+            OnFinishedTournament(prize, buyIn);
             HandsCount += summary.HandsCount;
 
             return this;
